Data configuration packages cannot carry SQL scripts the way customization set packages can. Import runs the scripts in a package's SQL folder through sqlcmd after posting it. The data configuration import ignores that folder entirely, even when a database server is given on the command line. Such scripts are silently skipped, and the run still reports success.

The data configuration import should follow the same rules as the customization set import:

- A package with a SQL folder but no database server is refused before anything is posted.
- When a database server is given, the same sqlcmd and database checks run up front.
- After posting, the package's scripts are applied in name order, and the run stops on the first failing script.

Today the customization set import and the data configuration import differ in one way that matters. In Import, each package file first goes through GetPackageSqlDir. If a SQL folder is found and cliOptions.DbServer is blank, the import throws ErrMsgSqlDirReqDbConn before the package is sent. After a successful post, every *.sql file in that folder is run through WinProcessExecutionHelper with the arguments from GetSqlCmdArgs, ordered by name with StringComparer.OrdinalIgnoreCase, and a non-zero exit code stops the run. ImportDataConfiguration has none of this. Its own summary says it has no SQL folder handling. It reads the package, pulls the name out of the DataConfigDeploymentPackageClass element, posts it and logs the id.

InnerMain mirrors the same split. For RunImport it calls CliOptionsCustomProcessor.EnsureSqlCmdIsSpecified and CheckBrivemexServerDbIdEqDbServerDbId whenever a DbServer is given. For RunImportDataConfig it only calls CheckFromFileForImport. A user who passes database options together with a data configuration import therefore gets no validation of them at all. The options are silently unused.

The gap is real rather than a design choice. Data configuration is the part of a deployment most likely to need companion SQL, such as reference data or cleanup. The current behaviour looks like success while leaving the database untouched.

I want the data configuration mode to behave exactly like the customization set mode with respect to SQL:

- Same SQL folder lookup.
- Same refusal when scripts exist but no database server is given.
- Same upfront checks in InnerMain.
- Same script order, arguments and stop-on-first-error rule.

The cleanest way to guarantee "exactly like" is not to copy the SQL block a second time. Instead I lift it out of Import into two small helpers that both import methods call.

The first helper, GetPackageSqlDirCheckedForDbConn, wraps the existing GetPackageSqlDir call and the DbServer test. It throws the same ErrMsgSqlDirReqDbConn text, formatted with packageFile.FullName, and returns the folder or null. Import keeps calling it at the same point in its loop, before the "From package file" log line and before reading the package. The early-failure property stays as the comment describes: a package with scripts but no database server fails without being posted. ImportDataConfiguration calls it at the top of its loop body for the same reason.

The second helper, ApplyPackageSqlScripts, takes the folder and returns immediately when it is null. Otherwise it lists the *.sql files with the same OrderBy and comparer. It logs "    Applying SQL scripts:" and then, per file, "      Applying {name}...". It starts sqlcmd with Start(true) and throws ErrMsgNon0ExitCodeReturnedBySqlCmd on a non-zero code. These are the very lines that sit inline in Import today, moved rather than rewritten. The customization set import's console output and failure behaviour do not change. In Import, the call replaces the inline block right after the "imported with id" log line. In ImportDataConfiguration, it goes right after the "Data Configuration set was imported with id" log line. In both modes, scripts therefore run only after the server accepted the package.

I considered a different check strategy: scan every package's SQL folder before posting any of them, so a missing DbServer is caught before the first post rather than at the offending package. That is arguably better. But it would change Import's behaviour, where earlier packages do get posted before a later one fails, and that belongs in its own change. Keeping the per-package check at the same point preserves Import exactly and gives the data configuration mode the same, already documented, semantics.

I also considered adding a new message constant for data configuration packages, as the file does for the archive errors. ErrMsgSqlDirReqDbConn already speaks only of "package '{0}'". It fits data configuration packages unchanged, so I reuse it rather than adding a near-duplicate string.

In InnerMain, the RunImportDataConfig branch gains the same guarded pair of calls as RunImport: EnsureSqlCmdIsSpecified and CheckBrivemexServerDbIdEqDbServerDbId, run only when DbServer is not blank. Those helpers live elsewhere, and I call them with cliOptions exactly as the import branch does. I am assuming they are not specific to customization sets. Their names and the fact that they take only cliOptions suggest they validate the database connection against the server, which applies equally here, but that is worth confirming. The comment above the import branch currently says "Import later refuses packages with SQL scripts". I widen it so it stays true for both modes.

Three comments become false and need mending. ImportDataConfiguration's summary says "there is no SQL folder handling" and must now say that SQL folders are handled as in Import. The header comment says only "Import reads each package file ... and may then run the package's SQL scripts". It should describe both import modes. The InnerMain comment is the third.

Edge cases:

- A data configuration package with an empty SQL folder now logs "Applying SQL scripts:" with no entries, which is what Import already does for the same situation. GetFiles returns an empty array rather than null, so the helper's loop simply does nothing.
- A package without a SQL folder behaves exactly as before in both modes. The pre-check returns null, and ApplyPackageSqlScripts returns without logging.
- If a script fails in the data configuration mode, the package has already been posted and later packages are not processed. This matches Import.

Two examples show the visible change. Take a data configuration import of "C:\p\Cfg.zip" with a folder that GetPackageSqlDir resolves for it, holding 01.sql, and no DbServer. Today the package is posted and the run ends with exit code 0 while 01.sql is never touched. With the change, the run stops before posting with "Db connection arguments are not specified and they are required because package 'C:\p\Cfg.zip' seems to contain SQL scripts", and Main turns that into exit code 80.

Now the same package with DbServer "db1". Today InnerMain ignores the database options and the script is skipped. With the change, InnerMain validates sqlcmd and the database id first. The package is posted, and then 01.sql runs through sqlcmd with the arguments from GetSqlCmdArgs.

These behaviour changes are intentional and worth stating: data configuration runs that previously passed can now fail, either for lack of database options or on sqlcmd errors.

For tests, the useful pins are:

- A data configuration package with a SQL folder and no DbServer throws the ErrMsgSqlDirReqDbConn text, and PostDataConfigurationSet is never reached.
- With DbServer set, scripts run after the post, in ordinal case-insensitive name order ("a.sql" before "B.sql").
- A failing sqlcmd exit code stops the remaining scripts.
- The customization set import produces identical log lines and ordering before and after the extraction.
- Packages without a SQL folder post in both modes with no "Applying SQL scripts" line.

@@ -4,9 +4,9 @@
  * leading "-df <flags>" debug prefix, then configures log4net, parses the remaining arguments into
  * the shared static cliOptions, and hands over to InnerMain. InnerMain creates the shared
  * brivemexApiWrapper and dispatches to exactly one mode method, so cliOptions must be parsed and
- * the wrapper created before List, Import, Export or ImportDataConfiguration run. Import reads
- * each package file (a single XML file or a zip holding one root-level XML file), posts it, and
- * may then run the package's SQL scripts through sqlcmd.
+ * the wrapper created before List, Import, Export or ImportDataConfiguration run. Both import
+ * modes read each package file (a single XML file or a zip holding one root-level XML file),
+ * post it, and may then run the scripts kept in the package's SQL folder through sqlcmd.
  */
 using CommandLineParser;
 
@@ -414,8 +414,8 @@
 			{
 				CliOptionsCustomProcessor.CheckFromFileForImport(cliOptions);
 
-				// The database checks run only when a database server was given; Import later
-				// refuses packages with SQL scripts when it was not.
+				// The database checks run only when a database server was given; both import
+				// modes later refuse packages with SQL scripts when it was not.
 				if (!string.IsNullOrWhiteSpace(cliOptions.DbServer))
 				{
 					CliOptionsCustomProcessor.EnsureSqlCmdIsSpecified(cliOptions);
@@ -431,6 +431,14 @@
 			else if (cliOptions.RunImportDataConfig)
 			{
 				CliOptionsCustomProcessor.CheckFromFileForImport(cliOptions);
+
+				// Same database checks as for the customization set import, since data
+				// configuration packages may carry SQL scripts too.
+				if (!string.IsNullOrWhiteSpace(cliOptions.DbServer))
+				{
+					CliOptionsCustomProcessor.EnsureSqlCmdIsSpecified(cliOptions);
+					CliOptionsCustomProcessor.CheckBrivemexServerDbIdEqDbServerDbId(cliOptions);
+				}
 				ImportDataConfiguration();
 			}
 			else
@@ -490,11 +498,7 @@
 			{
 				// The SQL folder check happens before anything is sent, so a package with scripts
 				// but no database server fails without being posted.
-				DirectoryInfo packageSqlDir = GetPackageSqlDir(packageFile);
-				if (packageSqlDir != null && string.IsNullOrWhiteSpace(cliOptions.DbServer))
-				{
-					throw new Exception(string.Format(ErrMsgSqlDirReqDbConn, packageFile.FullName));
-				}
+				DirectoryInfo packageSqlDir = GetPackageSqlDirCheckedForDbConn(packageFile);
 
 				logger.Info("  From package file: " + packageFile.FullName);
 
@@ -513,25 +517,7 @@
 				logger.Info($"    Customization set was imported with id: { customizationSetId }");
 
 				// SQL
-				List<FileInfo> sqlScripts = (packageSqlDir != null) ? packageSqlDir.GetFiles("*.sql").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList() : null;
-
-				if (sqlScripts != null)
-				{
-					logger.Info("    Applying SQL scripts:");
-					sqlScripts.ForEach(f => {
-						logger.Info($"      Applying {f.Name}...");
-						WinProcessExecutionHelper sqlCmdHelper = new WinProcessExecutionHelper(cliOptions.SqlCmdExe, GetSqlCmdArgs(f));
-						// The argument passed to Start is true on every call, and the exit code is
-						// compared to zero; with the -b switch sqlcmd reports script errors
-						// through that code, so a failing script stops the remaining scripts and
-						// packages.
-						int sqlCmdExitCode = sqlCmdHelper.Start(true);
-						if (sqlCmdExitCode != 0)
-						{
-							throw new Exception(ErrMsgNon0ExitCodeReturnedBySqlCmd);
-						}
-					});
-				}
+				ApplyPackageSqlScripts(packageSqlDir);
 			}
 
 			logger.Info("}");
@@ -606,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Same selection and ordering as Import, but there is no SQL folder handling and the name
-		/// comes from the DataConfigDeploymentPackageClass element.
+		/// Same selection, ordering and SQL folder handling as Import, but the name comes from the
+		/// DataConfigDeploymentPackageClass element.
 		/// </summary>
 		private static void ImportDataConfiguration()
 		{
@@ -632,6 +618,10 @@
 			logger.Info("Importing...");
 			foreach (FileInfo packageFile in packageFiles)
 			{
+				// As in Import, a package with scripts but no database server fails before it is
+				// posted.
+				DirectoryInfo packageSqlDir = GetPackageSqlDirCheckedForDbConn(packageFile);
+
 				logger.Info("  From package file: " + packageFile.FullName);
 
 				(string packageName, string dataConfigurationSetPackageContent, byte[] packageContent, bool packageIsArchive) = ReadDataConfigurationPackageFile(packageFile);
@@ -646,6 +636,9 @@
 				Guid dataConfigurationSetId = brivemexApiWrapper.PostDataConfigurationSet(packageFile.Name, dataConfigurationSetPackageContent, packageContent);
 
 				logger.Info($"    Data Configuration set was imported with id: { dataConfigurationSetId }");
+
+				// SQL
+				ApplyPackageSqlScripts(packageSqlDir);
 			}
 
 			logger.Info("}");
@@ -1195,6 +1188,50 @@
 		}
 
 		/// <summary>
+		/// Returns the package's SQL folder as GetPackageSqlDir does, or null when there is none.
+		/// A package that has one is refused when no database server was given, so both import
+		/// modes fail before the package is posted.
+		/// </summary>
+		private static DirectoryInfo GetPackageSqlDirCheckedForDbConn(FileInfo packageFile)
+		{
+			DirectoryInfo packageSqlDir = GetPackageSqlDir(packageFile);
+			if (packageSqlDir != null && string.IsNullOrWhiteSpace(cliOptions.DbServer))
+			{
+				throw new Exception(string.Format(ErrMsgSqlDirReqDbConn, packageFile.FullName));
+			}
+			return packageSqlDir;
+		}
+
+		/// <summary>
+		/// Runs every .sql file of the package's SQL folder through sqlcmd, ordered by name
+		/// (ordinal, case-insensitive). Does nothing when the folder is null.
+		/// </summary>
+		private static void ApplyPackageSqlScripts(DirectoryInfo packageSqlDir)
+		{
+			if (packageSqlDir == null)
+			{
+				return;
+			}
+
+			List<FileInfo> sqlScripts = packageSqlDir.GetFiles("*.sql").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+			logger.Info("    Applying SQL scripts:");
+			sqlScripts.ForEach(f => {
+				logger.Info($"      Applying {f.Name}...");
+				WinProcessExecutionHelper sqlCmdHelper = new WinProcessExecutionHelper(cliOptions.SqlCmdExe, GetSqlCmdArgs(f));
+				// The argument passed to Start is true on every call, and the exit code is
+				// compared to zero; with the -b switch sqlcmd reports script errors
+				// through that code, so a failing script stops the remaining scripts and
+				// packages.
+				int sqlCmdExitCode = sqlCmdHelper.Start(true);
+				if (sqlCmdExitCode != 0)
+				{
+					throw new Exception(ErrMsgNon0ExitCodeReturnedBySqlCmd);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Builds sqlcmd arguments: -S server, then -E (Windows authentication) when no database
 		/// user is given, otherwise -U and -P; -d database, -I for quoted identifiers, -i script
 		/// path, -b so script errors give a non-zero exit code, and -x to turn off variable
